The More games tests only serve the sample list exactly as it is on disk, or serve nothing at all. Three cases the panel must handle have no coverage. A single cover can be missing, so its JPEG fails and the PNG has to be used instead. The list itself can answer 404 while the server is up. A download can still be in flight when the player opens the panel. The test server needs a way to answer 404 for chosen paths and to hold its responses back on demand. New cases should then pin down what the panel does in each of these situations.

The test's Promo server maps every request path straight onto a file under tests/promo. It answers 404 only when that file does not exist. Every test therefore sees the same fixed picture. Castle Cards always has both covers, Moon Garden always lacks its JPEG, and Lost Harbor always lacks everything. The only failure mode beyond that is the serve: false constructor, where nothing listens at all. That leaves gaps in what the suite can say about the panel.

The first gap is the JPEG-to-PNG fallback. It is asserted only through Moon Garden, whose JPEG is absent from the folder. The first test also asserts that castle.png is never requested because castle.jpg loads. Nothing checks the other direction for an entry that does have a PNG on disk. If the JPEG of such an entry fails, the tile should still appear, with its PNG fetched after the JPEG. I can test this without touching the sample files by letting a test mark paths as missing. The server then answers 404 for those paths even when the file is there.

The second gap is a list that fails with a real HTTP error while the server is up. The server-down test only covers a refused connection. A 404 for promo2.xml travels a different path through the download code: the request succeeds at the socket level and fails on the status. The panel should behave the same way, showing OK and no tiles. It should not go on to ask for any cover, because without a list it knows of none.

The third gap is timing. The first test asserts that OK is hidden right after the click. The local server, though, answers within milliseconds, so that assertion probably relies on the download not having finished before the next frame. Nothing shows that OK really waits for the list rather than for some fixed number of frames. A gate on the server settles that. While the gate is closed, the server records the request but does not answer. Ready with a short bound must then return false, and once the gate opens, Ready must succeed with the usual tiles.

For the missing set, I use a ConcurrentDictionary<string, bool> keyed by path and checked with ContainsKey in Serve. The test writes to it on the test thread before the lobby starts, and the Serve task reads it on a pool thread. A plain HashSet would work in practice, but the class already uses a ConcurrentQueue for Requests for the same cross-thread reason, so the concurrent type fits. I keep the existing rule that a missing file gives a 404. A missing-set hit simply makes body null before the file is read, so the status line stays as it is.

For the gate, I use a ManualResetEventSlim that starts set, so every existing test runs unchanged. Serve waits on it right after enqueueing the path. The request is therefore visible in Requests while it is held. This lets the held test assert that the list was asked for and nothing else. I considered a per-path delay in milliseconds instead. A fixed delay only races against the Ready bound, though, while a gate the test opens itself gives a clean before and after. Blocking a pool thread inside the async loop is acceptable here. The loop is sequential anyway, so while the gate is shut no further request is taken off the listener. That is exactly what keeps covers from being asked for before the list arrives.

The gate needs one change in Dispose. If a test fails while the gate is shut, the Serve task stays blocked in Wait forever. So Dispose sets the gate first, then stops the listener as before. I do not dispose the event, because the Serve task may still touch it after Dispose returns. The comment in Dispose that describes the order has to mention the release.

Take an example. Today, with castle.jpg on disk, the first tile's sprite is the 16-pixel-wide JPEG, and the requests contain /covers/castle.jpg but not /covers/castle.png. With castle.jpg put in Missing, the server answers that path with 404. The game should then ask for /covers/castle.png, and the first tile should still link to castle-cards with a sprite set. I do not assert the PNG's width, because nothing in the file tells me the size of castle.png; I only know castle.jpg is 16 wide. I do assert that the JPEG request comes before the PNG request in the log. The log is a FIFO queue filled in the order Serve takes requests.

A second example is the missing list. The promo_url the lobby writes ends in promo2.xml, so a request for /promo2.xml gets a 404. Under the new test, Ready still returns true, because OK shows once loading ends, as it does when the server is down. Tiles() is empty, and every entry in Requests is /promo2.xml. The game might retry the list, so I assert that every request is the list rather than that there is exactly one. Since no covers were loaded, the cache folder should hold no files. It may not exist at all, so the check allows for that. Like the server-down test, this one captures Console.Error and requires that no exception is mentioned. A 404 is an expected outcome, not a crash.

For the held list, the test resets the gate before opening the lobby, clicks More games, and calls Ready with a one-second bound. That must return false, OK must be hidden, and no tiles must exist yet. Requests must hold exactly /promo2.xml, since the loop is stuck on it and takes nothing else. Then the test sets the gate. Ready with the default ten seconds must succeed, and the links must equal the usual eight in order. If the lobby already requests the list before the panel opens, that same single request is the one being held, so the assertion still holds. I say probably, because when the download starts is up to the game.

The missing-JPEG test sits next to the other tile tests. The missing-list and held-list tests sit at the end next to the server-down test, since they cover the same failure and loading behaviour. The header comment and the Promo summary both describe what the server does, so both gain a sentence about 404 paths and held responses. The Serve comment about missing files also has to name the missing set.

No existing assertion changes. Missing starts empty and Open starts set, so the four current tests see the same responses in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby's More games panel against a local HTTP server. Promo serves files from
  * tests/promo, records each requested path, and points XDG_DATA_HOME at a temporary folder so the
- * cover cache starts empty; Dispose undoes both. Tests open the panel, wait with Promo.Ready until
+ * cover cache starts empty; Dispose undoes both. A test can make chosen paths answer 404 through
+ * Promo.Missing, and hold every response back by resetting Promo.Open until it sets it again.
+ * Tests open the panel, wait with Promo.Ready until
  * its OK button shows, then check the tiles' links and sprites, the request log and the cache
  * files. Downloads finish on background tasks rather than in game frames, so Ready is bounded by
  * wall-clock time.
@@ -54,14 +56,18 @@
 
         /// <summary>
         /// Serves tests/promo on a free port of 127.0.0.1, the list's 8765 addresses (and its date,
-        /// when Date is set) rewritten; records each path asked for. The cover cache goes to a
-        /// fresh XDG_DATA_HOME while it lives.
+        /// when Date is set) rewritten; records each path asked for. Paths in Missing get a 404
+        /// even when their file exists, and while Open is reset each request is recorded but not
+        /// answered. The cover cache goes to a fresh XDG_DATA_HOME while it lives.
         /// </summary>
         private sealed class Promo : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly string _folder, _data, _oldData;
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            public readonly ConcurrentDictionary<string, bool> Missing = new ConcurrentDictionary<string, bool>();
+            // Starts set, so requests are answered at once unless a test resets it.
+            public readonly ManualResetEventSlim Open = new ManualResetEventSlim(true);
             public readonly string Url, Cache;
             public string Date;
 
@@ -106,10 +112,13 @@
                     catch (Exception) { return; }
                     string path = context.Request.Url.AbsolutePath;
                     Requests.Enqueue(path);
-                    // Request paths map straight onto files under tests/promo, and a missing file
-                    // gets a 404.
+                    // A held request is already recorded; the loop takes no other until Open is
+                    // set again.
+                    Open.Wait();
+                    // Request paths map straight onto files under tests/promo, and a missing file,
+                    // or a path in Missing, gets a 404.
                     string file = Path.Combine(_folder, path.TrimStart('/'));
-                    byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : null;
+                    byte[] body = !Missing.ContainsKey(path) && File.Exists(file) ? File.ReadAllBytes(file) : null;
                     if (body != null && path.EndsWith(".xml"))
                     {
                         // The list's addresses on port 8765 are rewritten to this server, and its
@@ -149,8 +158,10 @@
 
             public void Dispose()
             {
-                // Stopping first ends the Serve loop; the environment variable is then restored
-                // and the temporary cache deleted.
+                // A held request is released first so the Serve loop is not left waiting; stopping
+                // then ends the loop, the environment variable is restored and the temporary cache
+                // deleted.
+                Open.Set();
                 if (_listener.IsListening) _listener.Stop();
                 _listener.Close();
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldData);
@@ -226,6 +237,27 @@
         }
 
         [Fact]
+        public void AJpegThatFailsFallsBackToItsPng()
+        {
+            using var promo = new Promo();
+            // castle.jpg is on disk but answers 404, so Castle Cards has only its PNG left.
+            promo.Missing.TryAdd("/covers/castle.jpg", true);
+            var game = promo.Lobby();
+            game.Click("More games");
+            Assert.True(Promo.Ready(game));
+
+            // The tile is still shown, in its place, with a sprite from the PNG.
+            var tiles = Tiles();
+            Assert.Equal(Links.Select(l => "https://games.example/" + l), tiles.Select(t => t.Link));
+            Assert.True(tiles[0].GetComponent<Image>().sprite);
+            // The PNG is asked for only after the JPEG has failed.
+            string[] asked = promo.Requests.ToArray();
+            Assert.Contains("/covers/castle.jpg", asked);
+            Assert.Contains("/covers/castle.png", asked);
+            Assert.True(Array.IndexOf(asked, "/covers/castle.jpg") < Array.IndexOf(asked, "/covers/castle.png"));
+        }
+
+        [Fact]
         public void CoversAreCachedAsPngByKeyAndANewDateClearsTheCache()
         {
             using var promo = new Promo();
@@ -305,5 +337,58 @@
             }
             Assert.DoesNotContain("Exception", log.ToString());
         }
+
+        [Fact]
+        public void AListThatAnswers404ShowsOnlyOkAndFetchesNoCovers()
+        {
+            // The server is up, but the list itself is not found.
+            using var promo = new Promo();
+            promo.Missing.TryAdd("/promo2.xml", true);
+            TextWriter errors = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                var game = promo.Lobby();
+                Assert.True(game.Click("More games"));
+                Assert.True(Promo.Ready(game));
+                Assert.Empty(Tiles());
+                // Without a list no cover is known, so the list is all that was asked for, and
+                // nothing was cached.
+                Assert.Contains("/promo2.xml", promo.Requests);
+                Assert.All(promo.Requests, p => Assert.Equal("/promo2.xml", p));
+                Assert.False(Directory.Exists(promo.Cache) && Directory.EnumerateFiles(promo.Cache).Any());
+                Assert.True(game.Click("ButtonOK"));
+                Assert.False(Shown(Panel));
+            }
+            finally
+            {
+                Console.SetError(errors);
+            }
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
+        public void OkStaysHiddenWhileTheListIsHeldAndShowsOnceItArrives()
+        {
+            using var promo = new Promo();
+            // Every response is held until the test sets Open again.
+            promo.Open.Reset();
+            var game = promo.Lobby();
+            Assert.True(game.Click("More games"));
+            Assert.True(Shown(Panel));
+
+            // A second of frames is not enough while the list is held back: no OK, no tiles, and
+            // the list is the only request taken.
+            Assert.False(Promo.Ready(game, 1));
+            Assert.False(Shown(Ok));
+            Assert.Empty(Tiles());
+            Assert.Equal(new[] { "/promo2.xml" }, promo.Requests.ToArray());
+
+            // Once the list is let through, loading finishes with the usual tiles.
+            promo.Open.Set();
+            Assert.True(Promo.Ready(game));
+            Assert.Equal(Links.Select(l => "https://games.example/" + l), Tiles().Select(t => t.Link));
+        }
     }
 }
